The nitro boost always runs on the same fixed timeline. The camera eases out to a distance of 5 over half a second and comes back over 2 seconds, and the boost ends 5 seconds after it starts. All of these numbers are written into the coroutine. Designers who want a shorter burst, a longer one, or a gentler camera pull on a particular car have to change code. Those values should be adjustable per car in the inspector. Cars that are not touched must behave exactly as they do today.

StartNitro turns on whichever flame emitters are assigned and starts the one-shot and looping sounds. It reads the SmoothFollow distance into origCamDistance and asks iTween to tween a value from that distance to 5 over 0.50 seconds with easeOutQuad. It then waits 0.50 seconds and tweens from 5 back to origCamDistance over 2 seconds, linearly. After a further 4.50 seconds it calls KillNitro. Every tuning value is a literal in those lines, and the comment above them repeats the same numbers. The only way to give one car a different feel is to change the shared script.

The timings belong on the component as public fields so Unity shows them in the inspector. Four numbers make up the timeline: the distance to zoom out to, the ease-out time, the ease-back time, and the total length of the boost. Each becomes a field, nitroDuration, zoomDistance, zoomOutTime and zoomBackTime, and each default equals the current literal: 5.0, 5.0, 0.50 and 2.0. Prefabs that never set them keep the old behaviour. Car starts the coroutine with nitro.StartCoroutine(nitro.StartNitro()) and passes nothing, so an argument-based approach would mean changing every caller. Fields keep that call unchanged and give per-car values for free through prefab serialization.

One choice is how to express the length of the boost. Today the second wait is 4.50 seconds, which only makes sense as 5 minus the 0.50 already spent zooming out. Exposing 4.50 directly would force whoever tunes zoomOutTime to also recompute the second wait. Instead nitroDuration is the total time from start to KillNitro, and the second wait becomes nitroDuration minus zoomOutTime. With the defaults that is exactly 4.50 again. I wrap it in Mathf.Max(0f, …) so a duration shorter than the ease-out cannot produce a negative wait. In that case KillNitro runs right after the first wait, so the boost lasts zoomOutTime rather than less. The comment above the tweens says this, because it no longer states fixed numbers.

The tween hashes change from literals to fields as well. The zoom-out "to" and the zoom-back "from" both become zoomDistance, so the return starts from wherever the ease-out ended. Today both are the int 5, while origCamDistance on the other side is a float. With the fields, both ends of each tween are floats, which is probably what iTween's value tween expects anyway. The "time" entries become zoomOutTime and zoomBackTime.

On edge cases: the ease-back is not tied to nitroDuration. If zoomBackTime is longer than the remaining boost time, the flames and loop stop while the camera is still returning. The tween carries on and still ends at origCamDistance, which is acceptable and matches how the two are independent today. A zoomOutTime of 0 makes the first WaitForSeconds return almost immediately, and the tweens still run. I do not add a guard against running StartNitro twice or against a missing camera, because those are outside this feature. The header comment of the file mentions the tween out and back, so I note there that the timing comes from these settings.

Take a camera distance of 3 with the defaults. Currently the camera goes 3 → 5 over 0.5 s, then 5 → 3 over 2 s, and KillNitro fires at 5.0 s. With the fields at their defaults, the waits are 0.50 and Mathf.Max(0, 5.0 − 0.50) = 4.50, so the sequence is identical. Now set nitroDuration to 3, zoomOutTime to 1 and zoomDistance to 7. The camera goes 3 → 7 over 1 s, then 7 → 3 over 2 s, and KillNitro fires after 1 + 2 = 3 s. Set nitroDuration to 0.3 with zoomOutTime left at 0.5, and the second wait clamps to 0, so the boost ends at 0.5 s.

Tests that check flame emission and the loop sound mid-boost and after it probably rely on the 5-second timeline. The unchanged defaults keep them valid. A useful additional test would shorten nitroDuration on the spawned car and check that emit is false and the loop has stopped shortly after that time. Another would set nitroDuration below zoomOutTime and confirm the boost still ends, after zoomOutTime.

No caller needs to change, and no name that other code uses is touched. The only visible difference is four new inspector fields whose defaults reproduce the present timing.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed nitro boost. Awake builds three audio sources and finds the camera's SmoothFollow.
  * StartNitro, run as a coroutine, turns on the flames and sounds, tweens the camera distance out
- * and back, then calls KillNitro. Update keeps all three sources muted in step with
+ * and back using the timing fields set in the inspector, then calls KillNitro once nitroDuration
+ * has passed. Update keeps all three sources muted in step with
  * Globals.isMute.
  */
 using UnityEngine;
@@ -22,6 +23,22 @@
 	public AudioClip nitroOn;
 	public AudioClip nitroOff;
 	public AudioClip nitroLoop;
+	/// <summary>
+	/// Seconds from the start of the boost until the flames and loop sound stop.
+	/// </summary>
+	public float nitroDuration = 5.0f;
+	/// <summary>
+	/// Camera distance the view eases out to while the boost kicks in.
+	/// </summary>
+	public float zoomDistance = 5.0f;
+	/// <summary>
+	/// Seconds spent easing the camera out to zoomDistance.
+	/// </summary>
+	public float zoomOutTime = 0.50f;
+	/// <summary>
+	/// Seconds spent returning the camera to its saved distance.
+	/// </summary>
+	public float zoomBackTime = 2.0f;
 	private AudioSource nitroOnAudio;
 	private AudioSource nitroOffAudio;
 	private AudioSource nitroLoopAudio;
@@ -81,26 +98,27 @@
 		if (flame4) { flame4.emit = true; }
 		nitroOnAudio.Play();
 		nitroLoopAudio.Play();
-		// Timeline: distance eases out to 5 over 0.5 s, then returns linearly to the saved value
-		// over 2 s. The flames stop 4.5 s after that, 5 s after the start.
+		// Timeline: distance eases out to zoomDistance over zoomOutTime, then returns linearly to the
+		// saved value over zoomBackTime. The flames stop nitroDuration seconds after the start,
+		// but never before the ease out has finished.
 		origCamDistance = RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(mainCamController, "distance"));
 		Hash zoomOut = new Hash();
 		zoomOut.Add("from", origCamDistance);
-		zoomOut.Add("to", 5);
-		zoomOut.Add("time", 0.50f);
+		zoomOut.Add("to", zoomDistance);
+		zoomOut.Add("time", zoomOutTime);
 		zoomOut.Add("easetype", "easeOutQuad");
 		zoomOut.Add("onUpdate", "UpdateCamDistance");
 		// iTween calls UpdateCamDistance on this object with each interpolated value.
 		iTween.ValueTo(this.gameObject, zoomOut);
-		yield return  new WaitForSeconds(0.50f);
+		yield return  new WaitForSeconds(zoomOutTime);
 		Hash zoomBack = new Hash();
-		zoomBack.Add("from", 5);
+		zoomBack.Add("from", zoomDistance);
 		zoomBack.Add("to", origCamDistance);
-		zoomBack.Add("time", 2);
+		zoomBack.Add("time", zoomBackTime);
 		zoomBack.Add("easetype", "linear");
 		zoomBack.Add("onUpdate", "UpdateCamDistance");
 		iTween.ValueTo(this.gameObject, zoomBack);
-		yield return  new WaitForSeconds(4.50f);
+		yield return  new WaitForSeconds(Mathf.Max(0f, nitroDuration - zoomOutTime));
 		KillNitro();
 	}
 
